Stream control calls have no visible effect today. After StartStream, IsStreamRunning still answers false; after PauseStream, IsStreamPaused still answers false; and GetStreamPosition answers 0 whatever SetStreamPosition was given. Callers therefore cannot use these queries to follow a stream they control.

Make the queries agree with the start, pause, resume, stop, close, rewind and set-position calls made on the same stream, independently for each stream. A paused stream should not count as running, and pausing or resuming a stopped stream should do nothing. Untouched, closed and null streams should keep answering false, false and 0.

The stream methods look like a small playback interface, but the two halves do not meet. StartStream, PauseStream, ResumeStream, StopStream, CloseStream, RewindStream and SetStreamPosition all have empty bodies, while IsStreamRunning and IsStreamPaused return a literal false and GetStreamPosition returns a literal 0. The comment above SetStreamActive even admits it: no state is kept, so a stream is never paused after PauseStream and never running after StartStream.

The cause is simply that nothing remembers a call. The query has no source to consult, so it can only return a constant. The fix needs somewhere to put two facts per stream, a phase and a position, and it needs the control calls to write them and the queries to read them.

The obvious place would be the memory behind the atN pointer, but I do not want that. The stream methods read nothing through the pointer, and I have no confirmed field offsets for a phase or a position. Writing at a guessed offset could corrupt native data, and even reading at one would turn a harmless null argument into a crash. I therefore keep the state on the managed side and use the pointer only as an identity, cast to long. The file already uses long for native words, so this fits.

For the phase I prefer one three-valued state over two booleans. With separate flags, a stream could be recorded as both running and paused, and each control method would have to maintain both. With Stopped, Running and Paused, the two queries cannot both be true. That settles a choice the names leave open: a paused stream answers false to IsStreamRunning and true to IsStreamPaused. The doc comment on IsStreamRunning has to say so, because a caller could reasonably have guessed otherwise.

The transitions follow from that. Starting always leads to Running, including from Paused, and stopping always leads to Stopped. Pausing and resuming apply only to a stream that has been started, so pausing a stopped stream leaves it stopped, and resuming one does not start it. Resuming a running stream writes the same phase again, which is harmless, so one condition covers both calls and I need no table of source and target phases.

Position is independent of phase. SetStreamPosition records the number it is given, before or after the start, and starting, pausing or stopping does not disturb it. RewindStream puts it back to 0, which gives that call a visible meaning. I do not clamp or reject negative numbers: the method has no error result, and I have no known stream length to check against. Nothing moves the position forward by itself either, so GetStreamPosition reports the last position set and not a live playhead; the comment should make that plain.

Take a stream at address 0x5000 that is started, set to position 480 and then paused. Under the present lines IsStreamRunning gives false, IsStreamPaused gives false and GetStreamPosition gives 0, exactly as for a stream nobody touched. Under the new lines the record is Paused with 480, so the answers are false, true and 480. After ResumeStream they become true, false and 480. After StopStream they are false, false and 480, and a following RewindStream brings the position to 0.

A second example shows the guarded transition. PauseStream on a fresh stream at 0x6000 finds the default record, whose phase is Stopped, and stores nothing. IsStreamPaused stays false, as it is today. If StartStream follows, the stream is running, not paused, so an early pause is not remembered and applied later. The stream at 0x5000 is unaffected, since each address has its own record.

Null deserves its own decision. Today every one of these calls accepts a null stream quietly, and the queries answer false and 0 for it. If address zero were allowed into the table, starting a null stream would make every later null query claim to be running. The write path therefore ignores address zero, and the read path finds nothing there and returns the default values.

Lifetime is the weak point of keying by address. If native memory is freed and reused, a new stream could inherit the old record. CloseStream drops the record, which covers the orderly case. I also drop any record that has returned to Stopped at position 0, since it says no more than having no record at all. That keeps the table from collecting finished streams. A stream that is freed while running and never closed still leaves its record behind, and whether any caller does that has to be checked.

Stream control and stream queries may well come from different threads, and a plain dictionary does not tolerate concurrent writes. Every access takes one lock, and a phase or position change holds it across both the read and the write, so two simultaneous changes cannot lose one another. The write path takes the same lock again when nested; that is fine, because the lock is reentrant and closing a stream calls the write path directly.

I put the dictionary inside a small nested class instead of a static field directly on Module1. The class is partial, and the order in which static initialisers from different files run is not something I want to depend on. A nested class initialises its own field before first use, so a stream call made early in start-up still finds the table. The dictionary needs one new import, System.Collections.Generic, and I use no other new namespace, which keeps the risk of clashing type names low.

Signatures and marshalling attributes stay as they are, so callers compile unchanged, but some will see different answers, which is the purpose. The risk I would look at is code that waits for IsStreamRunning to turn false: today it falls through at once, and afterwards it waits until someone pauses, stops or closes the stream, because nothing here detects the end of playback. SetStreamActive stays without effect; its name does not say whether inactive means paused or stopped, so its comment should state that rather than leave readers to assume. The comments claiming that streams keep nothing, and that only the toolbar methods read shared state, become false and must be rewritten too.

Tests should pin the whole sequence with values: start, set 480, pause, resume, stop, rewind, checking all three queries after each step. They should also cover pause and resume on a stopped stream, start on a paused one, two addresses that do not influence each other, a closed stream that answers false, false and 0, and a null stream that gives the same after being started. The pointers can be arbitrary non-zero addresses, since nothing dereferences them.

@@ -3,10 +3,12 @@
  * transports, pages, toolbar state and native buffers. The session, device, stream and page
  * accessors mostly ignore their pointer argument and either do nothing or return a fixed value;
  * the transport accessors hand back the pointer they were given. The release helpers free memory
- * through delete, and the copy helpers move one 8-byte word. The two toolbar methods are the only
- * code that reads shared state: a static holder of a toolbar control, plus a global pointer cnwe
- * and the native calls cpwk, cpuj and cpwl, which fill two server-mode slots.
+ * through delete, and the copy helpers move one 8-byte word. Shared state is used in two places:
+ * the stream playback methods keep a phase and a position per stream address, and the two toolbar
+ * methods read a static holder of a toolbar control, plus a global pointer cnwe and the native
+ * calls cpwk, cpuj and cpwl, which fill two server-mode slots.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenbeRex;
 
@@ -145,15 +147,22 @@
 	internal static unsafe bool IsDeviceSlotFree(atD* device, int slot, BlockRef* block) { return true; }
 
 	/// <summary>
-	/// Stream methods take an atN pointer and, like the device methods, read and keep nothing:
-	/// setters and the Enable/Disable pairs have empty bodies.
+	/// Stream methods take an atN pointer and never read through it. The start, pause, resume,
+	/// stop, close, rewind and position methods keep their effect in StreamPlaybackTable, keyed by
+	/// the stream address; the other setters and the Enable/Disable pairs have empty bodies.
 	/// </summary>
 	internal static unsafe void SetStreamSource(atN* stream, ControlItem* source) { }
-	internal static unsafe void StartStream(atN* stream) { }
+	/// <summary>
+	/// Marks the stream as running, also when it was paused. The recorded position is kept.
+	/// </summary>
+	internal static unsafe void StartStream(atN* stream) { StreamPlaybackTable.SetPhase((long)stream, StreamPhase.Running, false); }
 	internal static unsafe void SetStreamSink(atN* stream, ControlEvent* sink) { }
 
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsStreamRunning(atN* stream) { return false; }
+	/// <summary>
+	/// A paused stream does not count as running.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsStreamRunning(atN* stream) { return StreamPlaybackTable.Read((long)stream).Phase == StreamPhase.Running; }
 
 	/// <summary>
 	/// Returns the fixed constant 312 for every stream.
@@ -161,7 +170,7 @@
 	internal static unsafe int GetStreamBufferCount(atN* stream) { return 312; }
 	internal static unsafe void SetStreamFormat(atN* stream, Mode* format) { }
 	internal static unsafe void SetStreamOptions(atN* stream, FixedBlock8* options) { }
-	internal static unsafe void SetStreamPosition(atN* stream, int position) { }
+	internal static unsafe void SetStreamPosition(atN* stream, int position) { StreamPlaybackTable.SetPosition((long)stream, position); }
 	internal static unsafe int GetStreamChannelCount(atN* stream) { return 1; }
 	internal static unsafe NorritixNativeHandle* GetStreamHandle(atN* stream) { return null; }
 	internal static unsafe void SetStreamRange(atN* stream, int first, int last) { }
@@ -170,12 +179,18 @@
 	/// tests for a negative return takes its failure path and must not read result.
 	/// </summary>
 	internal static unsafe int GetStreamResult(atN* stream, atO* result) { return -2147467259; }
-	internal static unsafe void PauseStream(atN* stream) { }
-	internal static unsafe void ResumeStream(atN* stream) { }
-	internal static unsafe void StopStream(atN* stream) { }
+	/// <summary>
+	/// Pausing and resuming do nothing to a stream that is stopped.
+	/// </summary>
+	internal static unsafe void PauseStream(atN* stream) { StreamPlaybackTable.SetPhase((long)stream, StreamPhase.Paused, true); }
+	internal static unsafe void ResumeStream(atN* stream) { StreamPlaybackTable.SetPhase((long)stream, StreamPhase.Running, true); }
+	internal static unsafe void StopStream(atN* stream) { StreamPlaybackTable.SetPhase((long)stream, StreamPhase.Stopped, false); }
 	internal static unsafe void FlushStream(atN* stream) { }
-	internal static unsafe void CloseStream(atN* stream) { }
-	internal static unsafe void RewindStream(atN* stream) { }
+	/// <summary>
+	/// Forgets phase and position, so a later stream at the same address starts afresh.
+	/// </summary>
+	internal static unsafe void CloseStream(atN* stream) { StreamPlaybackTable.Write((long)stream, default(StreamPlayback)); }
+	internal static unsafe void RewindStream(atN* stream) { StreamPlaybackTable.SetPosition((long)stream, 0); }
 	internal static unsafe void SetStreamLoop(atN* stream, int loop) { }
 	internal static unsafe void SetStreamPriority(atN* stream, int priority) { }
 	internal static unsafe void EnableStreamLoop(atN* stream) { }
@@ -204,15 +219,17 @@
 	internal static unsafe void DisableStreamNormalize(atN* stream) { }
 	internal static unsafe void EnableStreamReverse(atN* stream) { }
 	internal static unsafe void SetStreamRoute(atN* stream, BlockRef* route, [MarshalAs(UnmanagedType.U1)] bool enabled) { }
-	internal static unsafe int GetStreamPosition(atN* stream) { return 0; }
-	/// <summary>
-	/// No state is kept, so IsStreamPaused stays false even after PauseStream, and IsStreamRunning
-	/// stays false after StartStream.
+	/// <summary>
+	/// Returns the last position set, or 0; the position does not advance while a stream runs.
+	/// </summary>
+	internal static unsafe int GetStreamPosition(atN* stream) { return StreamPlaybackTable.Read((long)stream).Position; }
+	/// <summary>
+	/// The flag is not kept and changes neither IsStreamRunning nor IsStreamPaused.
 	/// </summary>
 	internal static unsafe void SetStreamActive(atN* stream, [MarshalAs(UnmanagedType.U1)] bool active) { }
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsStreamPaused(atN* stream) { return false; }
+	internal static unsafe bool IsStreamPaused(atN* stream) { return StreamPlaybackTable.Read((long)stream).Phase == StreamPhase.Paused; }
 
 	/// <summary>
 	/// Always null; there is no clock object to return.
@@ -674,4 +691,74 @@
 	/// Frees the items array as one block; owner and count are not used.
 	/// </summary>
 	internal static unsafe void ReleaseBufferChZ(chZ* owner, dUU** items, ulong count) { delete((void*)items); }
+
+	private enum StreamPhase { Stopped, Running, Paused }
+
+	/// <summary>
+	/// The default value, stopped at position 0, describes a stream nobody has touched.
+	/// </summary>
+	private struct StreamPlayback
+	{
+		internal StreamPhase Phase;
+		internal int Position;
+	}
+
+	/// <summary>
+	/// Holds the playback state per stream address. It is a class of its own so that the dictionary
+	/// exists before first use, whatever order the static fields of Module1 are initialised in.
+	/// </summary>
+	private static class StreamPlaybackTable
+	{
+		private static readonly Dictionary<long, StreamPlayback> entries = new Dictionary<long, StreamPlayback>();
+
+		internal static StreamPlayback Read(long stream)
+		{
+			lock (entries)
+			{
+				// A missing entry leaves playback at its default value.
+				StreamPlayback playback;
+				entries.TryGetValue(stream, out playback);
+				return playback;
+			}
+		}
+
+		internal static void SetPhase(long stream, StreamPhase phase, bool startedOnly)
+		{
+			lock (entries)
+			{
+				StreamPlayback playback = Read(stream);
+				if (!startedOnly || playback.Phase != StreamPhase.Stopped)
+				{
+					playback.Phase = phase;
+					Write(stream, playback);
+				}
+			}
+		}
+
+		internal static void SetPosition(long stream, int position)
+		{
+			lock (entries)
+			{
+				StreamPlayback playback = Read(stream);
+				playback.Position = position;
+				Write(stream, playback);
+			}
+		}
+
+		internal static void Write(long stream, StreamPlayback playback)
+		{
+			lock (entries)
+			{
+				// The default state needs no entry, so finished streams do not pile up here.
+				if (playback.Phase == StreamPhase.Stopped && playback.Position == 0)
+				{
+					entries.Remove(stream);
+				}
+				else if (stream != 0L)
+				{
+					entries[stream] = playback;
+				}
+			}
+		}
+	}
 }
